Two tests build a client by hand with a literal address and a fresh token store, repeating the same construction. The connection-failure test also never checks the token store, so a token left behind after an unreachable server, or missing after repointing, would pass unnoticed.

Most tests get their client from `school.NewClient()`, but two need an address that is not the shared server. The SetBaseUrl test first points at "http://127.0.0.1:9/", where nothing listens. The MediaUrl test uses "http://school.test:5186/school", a base with a path and no trailing slash. Each writes `new MinevoApiClient(new HttpClient { BaseAddress = new Uri(...) }, new-or-local MemoryTokenStore)` inline. The SetBaseUrl test keeps a `tokens` local only to pass it into the constructor and never reads it again. That is the gap. The test shows the friendly connection message and that the repointed instance can sign in and fetch a photo. It never shows what the token store holds at either point.

I want one small private helper that takes a base address and returns the client together with its own store, shaped like the `(api, tokens)` pair from `school.NewClient()`. Both tests then deconstruct the pair the same way the rest of the file does. I considered folding this into the fixture, but these addresses deliberately bypass the shared server, so the helper belongs in this class. It should be a static method returning a named tuple rather than a new type.

With the store in hand, the SetBaseUrl test gains two checks that match ones already in the file. After the failed sign-in against port 9, it checks `Assert.Null(await tokens.GetAccessTokenAsync())`, as the wrong-code test does after a 401. After `SetBaseUrl` and a successful `LoginWithCodeAsync("TCH2026")`, it checks that the token is non-empty, as the parent sign-in test does. The friendly message assert, the photo `StartsWith("data:image/")` check and the three MediaUrl expectations stay exactly as they are. I assume `MemoryTokenStore` exposes `GetAccessTokenAsync` like the store the fixture hands out. That still has to be checked, but the client's use of it makes it probable.

For example, with "http://127.0.0.1:9/" the test today passes whether or not something is written to the store on a connection failure. With the helper, a stray token makes it fail, and so does a missing token after repointing. In the MediaUrl test, "/api/v1/students/1/photo" still resolves to "http://school.test:5186/school/api/v1/students/1/photo", because only how the client is built changes.

@@ -91,16 +91,17 @@
     [Fact]
     public async Task SetBaseUrl_after_a_failed_request_points_the_same_instance_at_the_server()
     {
-        var tokens = new MemoryTokenStore();
-        // No server answers at this address, so the first sign-in fails at connection level, and
-        // FriendlyError maps that failure to the connection message.
-        var api = new MinevoApiClient(new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9/") }, tokens);
+        // No server answers at this address, so the first sign-in fails at connection level,
+        // FriendlyError maps that failure to the connection message, and no token is stored.
+        var (api, tokens) = ClientAt("http://127.0.0.1:9/");
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => api.LoginWithCodeAsync("TCH2026"));
         Assert.Equal("تعذّر الاتصال بالسيرفر — تحقق من عنوان السيرفر والواي فاي", MinevoLanUrl.FriendlyError(ex));
+        Assert.Null(await tokens.GetAccessTokenAsync());
         // The same instance is repointed instead of being rebuilt, so the sign-in and photo fetch
         // below prove SetBaseUrl takes effect after a failure.
         api.SetBaseUrl(MinevoLanUrl.Normalize(school.BaseUrl.TrimEnd('/')));
         await api.LoginWithCodeAsync("TCH2026");
+        Assert.False(string.IsNullOrEmpty(await tokens.GetAccessTokenAsync()));
         var pupil = (await api.GetStudentsAsync()).First(p => p.PhotoUrl is not null);
         Assert.StartsWith("data:image/", await api.GetStudentPhotoDataUrlAsync(pupil.Id));
     }
@@ -110,9 +111,19 @@
     {
         // The base address has a path ("/school") and no trailing slash. Plain Uri resolution of a
         // rooted path would drop "/school", but MediaUrl must keep it, as the third assert shows.
-        var api = new MinevoApiClient(new HttpClient { BaseAddress = new Uri("http://school.test:5186/school") }, new MemoryTokenStore());
+        var (api, _) = ClientAt("http://school.test:5186/school");
         Assert.Equal("https://cdn.example/a.png", api.MediaUrl("https://cdn.example/a.png"));
         Assert.Equal("data:image/png;base64,AA==", api.MediaUrl("data:image/png;base64,AA=="));
         Assert.Equal("http://school.test:5186/school/api/v1/students/1/photo", api.MediaUrl("/api/v1/students/1/photo"));
     }
+
+    /// <summary>
+    /// Builds a client aimed at <paramref name="baseAddress"/> with its own empty token store, for
+    /// tests that need an address other than the shared school server's.
+    /// </summary>
+    private static (MinevoApiClient Api, MemoryTokenStore Tokens) ClientAt(string baseAddress)
+    {
+        var tokens = new MemoryTokenStore();
+        return (new MinevoApiClient(new HttpClient { BaseAddress = new Uri(baseAddress) }, tokens), tokens);
+    }
 }
